When a macro parameter cannot be worked out, the log rarely helps. A reference to a missing table or column in Rel becomes DBNull with no record. A sum or rowcount that is not a number turns into 0 silently, and an empty `{…}` reference in Value drops its argument unnoticed. The few messages that exist name neither the parameter nor the reference, and one blames Rel for a fault in Value. Each such case should leave one clear error naming the parameter, the item and the problem. Message texts may change; the resulting arguments and their order must not.

GetParameterValue turns references in a macro parameter into arguments, and its policy on failure is to substitute something and carry on. I have no quarrel with the substitution, since macros probably depend on it. What is wrong is that the substitution is mostly invisible. Someone looking at a macro that received DBNull or 0 has nothing in the log that leads back to the parameter text that caused it.

The clearest gap is the outer else at the end of the column handling. It is reached when there is no outcome data, when the table number is out of range, or when the column is absent, and all three simply add DBNull. A misspelt column therefore looks exactly like an empty cell to whoever receives the arguments.

Take a parameter named spinputpv1 with Rel `2.code,2.nmae`, where table 2 has code but not nmae. Today the second argument is DBNull and nothing is logged. With the new lines the second argument is still DBNull, and the log gets "GetParameterValue: параметр 'spinputpv1', Rel '2.nmae': колонка 'nmae' не найдена в таблице 2, передан DBNull". That sentence is enough to find and correct the parameter.

The messages that do exist are weak as well. "GetParameterValue: outcomeInfo == null" uses a name that says nothing to a reader of the log and does not tell which parameter was being evaluated. I keep the return of null there, because a caller may test for it, and only replace the text with one that carries the parameter name and its whole Rel.

In the Value branch, a reference such as `{x.code}` logs "Нечисловой формат TableName в parameter.Rel", although the text being parsed comes from Value. That sends the reader to the wrong field. The new message says Value, quotes the item, shows that 'x' is not a number, and states that the row is chosen as for table 0, which is what GetRowIndex receives after the failed parse.

The same branch has a quieter fault. If the cell comes back null, no argument is added at all, so every later argument moves one position to the left. With Value `{1.code},5` and a null cell, the list is just 5 where the macro probably expects two entries. Adding a placeholder would be tempting, but it would change what macros receive today. I leave the list as it is and log that the argument is skipped.

SUM and rowcount lose information in a similar way. The results of double.TryParse and int.TryParse are ignored, so text that does not parse becomes 0, which is a perfectly believable total. If the rowcount expression evaluates to "abc", the argument is 0 before and after; afterwards the log also quotes 'abc'. To quote it I need the evaluated text in a local variable instead of passing the call straight into TryParse.

A SUM that cannot find its table or column needs more care. It does not fail on the spot but falls through to the branches that follow, and the item may still be resolved there, for instance if a column really carries that literal name. Logging an error inside the SUM block would then be a false alarm. So I only remember the reason in sumProblem and report it if the item actually ends as DBNull.

Remembering the reason also keeps it to one message per lost argument. Without it, the ordinary column lookup would report on the name as that code splits it, which for a SUM item probably still carries a bracket. The reason taken in the SUM block speaks of the table and column that were really wanted, so the final branch prefers it and describes its own lookup only when there is none.

The failed parse of tableOrder has its own message, "Неверный формат TableName в parameter.Rel". The text being parsed seems always to be produced from an integer, so that message is probably never seen; and if the parse did fail, tableNumber would be 0 and the range check would send the item to the DBNull branch anyway. I drop the separate message, since the final branch now reports that case with the item beside it.

I considered throwing an exception for unresolved references. It would be louder, but a macro that works today with a DBNull argument would stop working, which is far more than better diagnostics should do. Collecting the problems and returning them to the caller would alter a public signature. Logging through Loggers.Main.Error, which this code already uses, gives the information without touching either contract.

Not every DBNull deserves an error. Where the column exists but the row index is negative, the parameter itself is written correctly and there is simply no row to read, so I keep that branch silent and say so in a comment. Null cells read through Rel stay silent too. The aim is to report broken references, not absent data, with the dropped Value argument as the exception because it shifts its neighbours.

Two small private helpers carry this. LogParameterError gives every message the same opening, with the parameter name, the field and the item. DescribeMissingColumn decides which of the three reasons applies, testing the data first, then the table range, then falling back to the column, so it never touches a table collection that is absent. In Value items I restore the #comma marker to a comma before logging, so the internal marker does not leak into the quoted item. One cost remains: a Value item with a non-numeric table and no value yields two messages, because they describe two separate problems. Log volume may also rise where broken references have long gone unnoticed.

Tests should pin the arguments first: DBNull for a missing column, 0 for an unparsable sum or rowcount, a shortened list for a null Value cell, and null when the model is absent. Then, if the logger can be captured, they should check that a missing column gives exactly one error containing the parameter name and the item, that a failed SUM names the intended column once, and that a negative row index logs nothing.

@@ -124,7 +124,7 @@
                 // logged and null is returned instead of an adapter.
                 if (documentModel == null)
                 {
-                    Loggers.Main.Error("GetParameterValue: outcomeInfo == null");
+                    LogParameterError(parameter, "Rel", parameter.Rel, "нет модели данных документа, значение не вычислено");
                     return null;
                 }
                 // Each comma-separated Rel item adds exactly one argument. NULL and TITLE are
@@ -142,6 +142,9 @@
                     }
                     else
                     {
+                        // The reason a SUM item was not resolved. It is kept rather than logged at
+                        // once, because the branches below may still resolve the item.
+                        string sumProblem = null;
                         if (relItem.Contains("SUM(") || relItem.Contains("sum("))
                         {
                             // "SUM(2.amount)" yields table "2" and column "amount", while
@@ -161,16 +164,21 @@
                                     continue;
                                 }
                                 double result = 0.0;
-                                double.TryParse(obj.ToString(), out result);
+                                if (!double.TryParse(obj.ToString(), out result))
+                                    LogParameterError(parameter, "Rel", relItem, $"сумма '{obj}' не является числом, передан 0");
                                 objectList.Add((object)result);
                                 continue;
                             }
+                            sumProblem = DescribeMissingColumn(outcome, tableIndex + 1, columnName);
                         }
                         if (relItem.IndexOf("rowcount(", StringComparison.OrdinalIgnoreCase) > -1 && documentModel != null)
                         {
                             // rowcount expressions are evaluated by LogicalAnalyzer with the group
-                            // indexes and table order. A result that is not an integer adds 0.
-                            int.TryParse(LogicalAnalyzer.ParseReservedWords(relItem, macroDocument.DocumentOutcomeModel, macroDocument.DataIndexes, new int?(macroDocument.TableOrder)), out int result);
+                            // indexes and table order. A result that is not an integer is logged
+                            // and adds 0.
+                            string rowCountText = LogicalAnalyzer.ParseReservedWords(relItem, macroDocument.DocumentOutcomeModel, macroDocument.DataIndexes, new int?(macroDocument.TableOrder));
+                            if (!int.TryParse(rowCountText, out int result))
+                                LogParameterError(parameter, "Rel", relItem, $"результат '{rowCountText}' не является целым числом, передан 0");
                             objectList.Add((object)result);
                         }
                         else
@@ -191,10 +199,9 @@
                                     continue;
                                 }
                             }
-                            // A failed parse logs the error and leaves tableNumber at 0. The range
-                            // check below then fails and DBNull is added.
-                            if (!int.TryParse(tableOrder, out int tableNumber))
-                                Loggers.Main.Error("Неверный формат TableName в parameter.Rel");
+                            // A failed parse leaves tableNumber at 0. The range check below then
+                            // fails, the missing table is logged and DBNull is added.
+                            int.TryParse(tableOrder, out int tableNumber);
                             int rowIndex = GetRowIndex(macroDocument, tableNumber);
                             // tableNumber is 1-based, hence Tables[tableNumber - 1].
                             // outcome.GetValue receives the 1-based number.
@@ -223,10 +230,20 @@
                                         objectList.Add(cellValue);
                                 }
                                 else
+                                {
+                                    // The reference itself is correct, there is just no row to
+                                    // read, so this is not logged as an error.
                                     objectList.Add((object)DBNull.Value);
+                                }
                             }
                             else
+                            {
+                                // For a SUM item the reason found there names the table and column
+                                // that were really meant, so it takes precedence.
+                                string problem = sumProblem ?? DescribeMissingColumn(outcome, tableNumber, relColumn);
+                                LogParameterError(parameter, "Rel", relItem, problem + ", передан DBNull");
                                 objectList.Add((object)DBNull.Value);
+                            }
                         }
                     }
                 }
@@ -259,23 +276,30 @@
                                 // "col" reads table 1. A non-numeric table logs the error and uses
                                 // table 0 in GetRowIndex.
                                 string columnExpression = valueItem.Split('{')[1].Split('}')[0];
-                                if (!int.TryParse(columnExpression.Split('.').Length == 2 ? columnExpression.Split('.')[0] : "1", out int result))
-                                    Loggers.Main.Error("Нечисловой формат TableName в parameter.Rel");
+                                string itemText = valueItem.Replace("#comma", ",");
+                                string tableText = columnExpression.Split('.').Length == 2 ? columnExpression.Split('.')[0] : "1";
+                                if (!int.TryParse(tableText, out int result))
+                                    LogParameterError(parameter, "Value", itemText, $"номер таблицы '{tableText}' не является числом, строка выбрана как для таблицы 0");
                                 int rowIndex = GetRowIndex(macroDocument, result);
                                 if (outcome != null)
                                 {
                                     object cellValue = MacroUtils.GetValue(outcome, rowIndex, columnExpression);
-                                    // A null cell adds nothing, so the argument list can be
-                                    // shorter than the Value items. For example, "id={1.code}"
-                                    // with code 7 gives "id=7".
+                                    // A null cell is logged and adds nothing, so the argument list
+                                    // can be shorter than the Value items. For example,
+                                    // "id={1.code}" with code 7 gives "id=7".
                                     if (cellValue != null)
                                     {
                                         string replaced = valueItem.Replace("{" + columnExpression + "}", cellValue.ToString()).Replace("#comma", ",");
                                         objectList.Add((object)replaced);
                                     }
+                                    else
+                                        LogParameterError(parameter, "Value", itemText, $"нет значения для '{columnExpression}', аргумент пропущен");
                                 }
                                 else
+                                {
+                                    LogParameterError(parameter, "Value", itemText, "в документе нет данных, передан DBNull");
                                     objectList.Add((object)DBNull.Value);
+                                }
                             }
                             else
                             {
@@ -322,5 +346,33 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Описать, почему колонка не найдена в данных документа
+        /// </summary>
+        /// <param name="outcome">Данные документа</param>
+        /// <param name="tableNumber">Номер таблицы, начиная с 1</param>
+        /// <param name="columnName">Имя колонки</param>
+        /// <returns>Описание причины</returns>
+        private static string DescribeMissingColumn(RelationalOutcome outcome, int tableNumber, string columnName)
+        {
+            if (outcome?.Data == null)
+                return "в документе нет данных";
+            if (tableNumber <= 0 || tableNumber > outcome.Data.Tables.Count)
+                return $"таблица {tableNumber} не найдена, таблиц в документе: {outcome.Data.Tables.Count}";
+            return $"колонка '{columnName}' не найдена в таблице {tableNumber}";
+        }
+
+        /// <summary>
+        /// Записать в журнал ошибку вычисления параметра
+        /// </summary>
+        /// <param name="parameter">Параметр</param>
+        /// <param name="source">Поле параметра, в котором задан элемент: Rel или Value</param>
+        /// <param name="item">Текст элемента</param>
+        /// <param name="problem">Описание ошибки</param>
+        private static void LogParameterError(FunctionsFunctionParam parameter, string source, string item, string problem)
+        {
+            Loggers.Main.Error($"GetParameterValue: параметр '{parameter.Name}', {source} '{item}': {problem}");
+        }
     }
 }
